WriteRows takes a cell tag and a style map, but only some records respect them. Blank, multi-blank and multi-RK cells always come out as "c", so output that asks for another tag gets a mix of element names. The same three record kinds abort the write with ArgumentNullException when no style map is given, although other cells accept that. Every cell should use the requested tag, and a missing style map should simply produce cells without a style attribute. Output for tag "c" with a style map must stay exactly as it is.

WriteRows is handed a tag name and a style dictionary, and it passes both to WriteCell. The other three routes get only the dictionary. WriteMulRkCells, WriteMulBlankCells and WriteStyledCell have no way of knowing which tag the caller asked for, and the places that open an element there use the literal "c". The summary on WriteRows even admits it: cellTag applies only to records handled by WriteCell. So what a cell is called in the output depends on how the sheet happens to store it, which no caller can predict or control.

The second half of the problem is the null dictionary. The summary says a null styleIndexes passes through and only fails in the helpers that require it, and those helpers are the same three. WriteStyledCell, WriteMulBlankCells and WriteMulRkCells each test the dictionary and throw ArgumentNullException when it is missing. A sheet of plain values can therefore be written without styles, while the same sheet with one blank cell in it cannot.

Both gaps matter to the same kind of caller, one that writes cell data somewhere other than an ordinary worksheet, under its own element name and with no style table behind it. I know of a call to a WriteRows that passes a worksheet's CellRecords followed by null. Its argument types suggest an overload that probably forwards here with that null as the style map, and that forwarding still has to be checked. If it holds, any blank or multi-cell record in such a sheet stops the write today.

Take a multi-blank record on zero-based row 0, first column 2, with three XF indexes, a null dictionary and the tag "cell". At present WriteMulBlankCells reaches its dictionary check and throws with the parameter name "styleIndexes" before the loop begins, so none of the three cells appears. With the new behaviour it goes straight to the loop and produces three empty "cell" elements addressed C1, D1 and E1, with no "s" attribute on any of them.

Now take a multi-RK record on zero-based row 4, first column 0, holding 1.5 and 2, with XF indexes 15 and 16 mapped to 3 and 4, and again the tag "cell". Today the output is two "c" elements: A5 with style 3 and value 1.5, and B5 with style 4 and value 2. Afterwards the addresses, styles and values are identical and only the element name differs, since it is now "cell". With the tag "c" the two results are the same.

The simplest way to close the gap is to carry the tag down the same path the dictionary already takes. WriteRows has it in hand at all three calls, and WriteMulBlankCells only has to forward it, because WriteStyledCell is what actually opens the element for each blank. That leaves one place that names blank cells and one that names multi-RK cells, both fed from the caller's argument.

I considered sending these records through WriteCell instead, so that only one method would ever open a cell. That does not fit. WriteCell works on one record at one position, whereas multi-RK and multi-blank records cover a run of columns, so I would have to build artificial single-cell records just to write them. Passing one more argument is far less machinery and leaves the expansion loops as they are.

I make the tag a trailing parameter with "c" as its default. The class is partial, so another part of it could call one of these helpers with the present argument list, and such a call should keep compiling and keep its element name. The price is that a future caller can forget the tag and silently get "c". I accept that because every call I am responsible for here passes it explicitly, including the one from WriteMulBlankCells to WriteStyledCell.

For the missing dictionary I leave the attribute out and write nothing in its place. Writing the raw XF index would be worse than an exception, because that number refers to the source workbook's format table and the target has nothing for it to point at. The alternative of passing an empty dictionary does not help either. In WriteStyledCell the fallback would then write xfIndex - 1, and in WriteMulRkCells the indexer would throw. Null has to mean "no styles" in its own right.

When a dictionary is supplied, nothing about style lookup moves. WriteStyledCell keeps its fallback for an unmapped index, which now sits inside the branch that has a dictionary to consult. WriteMulRkCells keeps using the indexer, so an XF index missing from a supplied map still raises KeyNotFoundException. That strictness differs from the blank cells, but a map with a hole in it is a different problem from having no map, and I do not want to hide it under this one.

One question is whether an empty cell with neither value nor style is worth writing at all. I keep it. The caller handed over a record for that position, and writing the address keeps the rule simple: one element per cell, whatever the record kind. Skipping it would make WriteStyledCell decide which records count, and the number of elements would then depend on whether styles were requested, which would be a new surprise in place of the old one.

The tag itself gets no extra validation. A null or empty name goes to WriteStartElement, and the writer rejects an empty element name. Until now a sheet made only of these three record kinds would have got past a bad tag, because the argument was never looked at. Any sheet with an ordinary value in it already depends on the tag being usable, so I do not regard that as something a caller can rightly rely on.

Several comments stop being true and have to follow the behaviour. The file header calls single blanks styled empty cells and describes the dictionary as if it were always there. The WriteRows summary documents exactly the two limitations that go away. The summaries of the three helpers mention the fixed tag or promise a style on every cell. The note about the missing fallback for multi-RK cells remains correct, since it describes the lookup in a map that exists.

Tests should cover each of the three record kinds under a tag other than "c", checking the element names, and again with a null dictionary, checking that addresses and values are present and that no "s" attribute is. Multi-RK cells need their values compared as well as their names. A further case should run all three with "c" and a full map and compare against today's output, so the ordinary worksheet path is pinned. Finally, two cases should hold the lookup rules still: an unmapped blank takes the fallback, and an unmapped multi-RK entry throws KeyNotFoundException.

@@ -1,12 +1,12 @@
 /*
  * Converts a sheet's BIFF cell records, read from a row storage, into SpreadsheetML cell elements
  * written to an XmlWriter. WriteRows walks the records and dispatches them: multi-RK and
- * multi-blank records expand into one cell per column, single blanks become styled empty cells,
+ * multi-blank records expand into one cell per column, single blanks become empty cells,
  * and every other record goes through WriteCell, which writes the address, style, type, an
  * optional formula and then the value. BIFF rows and columns are zero-based and are shifted by one
  * before cell and range names are built. The styleIndexes dictionary maps a record's XF index to
- * the style index written in the "s" attribute, and a formula longer than 8192 characters aborts
- * the write with an ApplicationException.
+ * the style index written in the "s" attribute; when it is null, cells are written without that
+ * attribute. A formula longer than 8192 characters aborts the write with an ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,9 @@
 internal partial class Excel2007Serializer
 {
 	/// <summary>
-	/// Throws ArgumentNullException when writer, rowStorage or cells is null; a null styleIndexes
-	/// passes through and only fails in the helpers that require it. Blank, MulBlank and MulRK
-	/// cells are always written with the tag "c", so cellTag applies only to records handled by
-	/// WriteCell.
+	/// Throws ArgumentNullException when writer, rowStorage or cells is null. Every cell is written
+	/// with the tag cellTag, whichever record kind it comes from. A null styleIndexes means that the
+	/// output has no styles, and all cells are then written without the "s" attribute.
 	/// </summary>
 	private void WriteRows(XmlWriter writer, RowStorage rowStorage, XlsCellRecordCollection cells, Dictionary<int, int> styleIndexes, string cellTag)
 	{
@@ -52,12 +51,12 @@
 				{
 					case TBIFFRecord.MulRK:
 				{
-					WriteMulRkCells(writer, (BiffRecord189)record, styleIndexes);
+					WriteMulRkCells(writer, (BiffRecord189)record, styleIndexes, cellTag);
 					break;
 				}
 				case TBIFFRecord.MulBlank:
 				{
-					WriteMulBlankCells(writer, (MulBlankRecord)record, styleIndexes);
+					WriteMulBlankCells(writer, (MulBlankRecord)record, styleIndexes, cellTag);
 					break;
 				}
 				default:
@@ -67,7 +66,7 @@
 						blank = ((BiffRecord513)record);
 						// Row and column are made one-based here because WriteStyledCell passes
 						// them straight to the cell-name builder.
-						WriteStyledCell(writer, ((blank.GetRow()) + 1), ((blank.GetColumn()) + 1), ((Int32)(blank.GetExtendedFormatIndex())), styleIndexes);
+						WriteStyledCell(writer, ((blank.GetRow()) + 1), ((blank.GetColumn()) + 1), ((Int32)(blank.GetExtendedFormatIndex())), styleIndexes, cellTag);
 					}
 					else
 					{
@@ -174,20 +173,22 @@
 	}
 
 	/// <summary>
-	/// Writes a value-less "c" element carrying only the address and a style index, with column and
-	/// row already one-based.
-	/// </summary>
-	private void WriteStyledCell(XmlWriter writer, int row, int column, int xfIndex, Dictionary<int, int> styleIndexes)
+	/// Writes a value-less cellTag element carrying only the address and, when styleIndexes is
+	/// given, a style index. Column and row are already one-based.
+	/// </summary>
+	private void WriteStyledCell(XmlWriter writer, int row, int column, int xfIndex, Dictionary<int, int> styleIndexes, string cellTag = "c")
 	{
 		int styleIndex;
 		if (writer == null)
 		{
 			throw new ArgumentNullException("sprᜲ");
 		}
+		writer.WriteStartElement(cellTag);
+		WriteAttribute(writer, "r", CellAddress.GetCellName(column, row), String.Empty);
+		// Without a style map the raw XF index would point at nothing in the output, so the "s"
+		// attribute is left out altogether.
 		if (styleIndexes != null)
 		{
-			writer.WriteStartElement("c");
-			WriteAttribute(writer, "r", CellAddress.GetCellName(column, row), String.Empty);
 			// Fallback for an unmapped XF index: if xfIndex - 1 is mapped, the workbook default XF
 			// index is used; otherwise the raw xfIndex - 1 is written. For example, unmapped 20
 			// with 19 mapped gives DefaultXFIndex, and with 19 unmapped gives 19.
@@ -203,19 +204,16 @@
 				}
 			}
 			WriteAttribute(writer, "s", styleIndex, 0);
-			writer.WriteEndElement();
-		}
-		else
-		{
-			throw new ArgumentNullException("spr᜴");
-		}
-	}
-
-	/// <summary>
-	/// Expands a multi-blank record into consecutive styled empty cells on one row. A zero-based
-	/// first column 2 with three XF indexes produces cells in one-based columns 3, 4 and 5.
-	/// </summary>
-	private void WriteMulBlankCells(XmlWriter writer, MulBlankRecord record, Dictionary<int, int> styleIndexes)
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Expands a multi-blank record into consecutive empty cells on one row, styled when
+	/// styleIndexes is given. A zero-based first column 2 with three XF indexes produces cells in
+	/// one-based columns 3, 4 and 5.
+	/// </summary>
+	private void WriteMulBlankCells(XmlWriter writer, MulBlankRecord record, Dictionary<int, int> styleIndexes, string cellTag = "c")
 	{
 		int row, firstColumn;
 		List<UInt16> xfIndexes;
@@ -224,19 +222,12 @@
 		{
 			if (record != null)
 			{
-				if (styleIndexes != null)
-				{
-					row = record.GetRow() + 1;
-					firstColumn = record.GetFirstColumn() + 1;
-					xfIndexes = record.GetExtendedFormatIndexes();
-					for (i = 0, count = xfIndexes.Count; i < count; i++)
-					{
-						WriteStyledCell(writer, row, firstColumn + i, Convert.ToInt32(xfIndexes[i]), styleIndexes);
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException("styleIndexes");
+				row = record.GetRow() + 1;
+				firstColumn = record.GetFirstColumn() + 1;
+				xfIndexes = record.GetExtendedFormatIndexes();
+				for (i = 0, count = xfIndexes.Count; i < count; i++)
+				{
+					WriteStyledCell(writer, row, firstColumn + i, Convert.ToInt32(xfIndexes[i]), styleIndexes, cellTag);
 				}
 			}
 			else
@@ -250,10 +241,11 @@
 		}
 	}
 	/// <summary>
-	/// Expands a multi-RK record into consecutive numeric cells, each with its own style and value.
+	/// Expands a multi-RK record into consecutive numeric cells, each with its own value and, when
+	/// styleIndexes is given, its own style.
 	/// No "t" attribute is written, which SpreadsheetML reads as a number.
 	/// </summary>
-	private void WriteMulRkCells(XmlWriter writer, BiffRecord189 record, Dictionary<int, int> styleIndexes)
+	private void WriteMulRkCells(XmlWriter writer, BiffRecord189 record, Dictionary<int, int> styleIndexes, string cellTag = "c")
 	{
 		int row, firstColumn, i;
 		List<BiffRecord189.RkEntry> entries;
@@ -263,29 +255,25 @@
 		{
 			if (record != null)
 			{
-				if (styleIndexes != null)
-				{
-					row = record.GetRow() + 1;
-					firstColumn = record.GetFirstColumn() + 1;
-					entries = record.GetRecords();
-					for (i = 0, count = entries.Count; i < count; i++)
-					{
-						writer.WriteStartElement("c");
-						entry = entries[i];
-						WriteAttribute(writer, "r", CellAddress.GetCellName(firstColumn + i, row), String.Empty);
+				row = record.GetRow() + 1;
+				firstColumn = record.GetFirstColumn() + 1;
+				entries = record.GetRecords();
+				for (i = 0, count = entries.Count; i < count; i++)
+				{
+					writer.WriteStartElement(cellTag);
+					entry = entries[i];
+					WriteAttribute(writer, "r", CellAddress.GetCellName(firstColumn + i, row), String.Empty);
+					if (styleIndexes != null)
+					{
 						xfIndex = entry.GetExtendedFormatIndex();
 						// Unlike WriteStyledCell there is no fallback here: the indexer throws
 						// KeyNotFoundException for an XF index missing from styleIndexes.
 						styleIndex = styleIndexes[xfIndex];
 						WriteAttribute(writer, "s", styleIndex, 0);
-						// XmlConvert formats the number independently of the current culture.
-						writer.WriteElementString("v", XmlConvert.ToString(entry.GetRkNumber()));
-						writer.WriteEndElement();
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException("styleIndexes");
+					}
+					// XmlConvert formats the number independently of the current culture.
+					writer.WriteElementString("v", XmlConvert.ToString(entry.GetRkNumber()));
+					writer.WriteEndElement();
 				}
 			}
 			else
